The buddy picker keeps its selection in a separate list that has to be updated in step with the check marks, and the two can disagree. If a nick sits in two groups and is ticked in both, unticking it in one group drops it from the selection although the other tick is still on screen. OK can then even complain that nothing is selected.

The selection should always be exactly what is ticked, with a nick ticked in several groups reported once. Nicks should come back in the order the tree shows them instead of the order they were ticked. Ticking a group should still tick all its buddies.

The form holds the same fact twice. The check marks in `tvBuddies` say which buddies are chosen, and `m_arrBuddies` says it again as a list of nicks. The `tvBuddies_AfterCheck` handler is what ties them together: when a child node changes, it adds the node's text if it is ticked and absent, and removes it if it is unticked and present. `SelectedBuddies` and the test for an empty selection in `OnClosing` both trust the list and never look at the tree.

That works only while one nick means one node. The comment on the field says that the same nick in two groups shares one entry, and the removal does not allow for it. Say "anna" is in Friends and in Work, and both are ticked. The first tick adds "anna" and the second finds it already there. Unticking the one under Work removes the single entry, so `SelectedBuddies` gives an empty array while the Friends node is still ticked. If that is the only choice, `m_arrBuddies.Count <= 0` holds and OK is refused with the message that a selection is required. When the tree is read directly, the same steps give an array holding just "anna", and OK goes through.

I could repair the list by counting ticks per nick, or by searching the other groups before removing an entry. Either would fix this case, but both keep a second record that every future change to the tree has to maintain. The tree already holds the answer, so I prefer to drop the field and have `SelectedBuddies` walk the group nodes and their children, collecting the text of each ticked child. The `Contains` check moves into that walk, so a nick ticked in two groups still appears only once.

The handler then has one job left, which is to pass a group's state down to its buddies. The `Parent == null` branch is no longer needed, because groups are root nodes with one child per nick and a buddy node has nothing beneath it. The same loop over `e.Node.Nodes` simply does nothing for a buddy. Setting `Checked` on a child may still raise the event for that child, and that is harmless now.

The order of the result does change, and callers could notice. The list grows in the order of ticking, so with "anna" above "bob" in the tree, ticking bob and then anna gives bob, anna today. The walk gives anna, bob. Ticking a whole group already yields tree order, so the result becomes the same however the user arrives at it. I doubt that anything depends on click order, but it is a deliberate difference and I want it stated.

A ticked group without buddies still counts as no selection, since only child nodes are collected. A group that stays ticked after one of its buddies is unticked contributes only the buddies that remain ticked. `OnClosing` keeps its condition on `DialogResult.OK` and asks whether the array is empty, so Cancel still passes without the check. In `PopularBuddyTree`, clearing the nodes is now enough to reset the selection, because the new nodes start unticked.

Each read of the property now costs a pass over the tree, and the returned array is still a fresh one that a caller can alter safely. For a buddy list that cost is negligible. One thing remains to be checked: the property now depends on the tree control, so a caller that reads it after disposing the form would be leaning on the nodes outliving the control. Reading it after the dialog closes and before disposal is probably the normal pattern, and that is unaffected.

A test should put one nick in two groups, tick both, untick one and expect the nick to remain, then untick the other and expect an empty array. It should also tick two buddies in reverse order and expect tree order, and tick and untick a group and expect all of its buddies to follow. Finally, OK with only an empty group ticked should keep the form open.

@@ -1,7 +1,7 @@
 /*
  * Lets the user tick buddies in a checkbox tree built from the buddy list held by
  * VelsanixBuddyPage. Each group becomes a root node with one child per buddy nick. Checking a
- * group cascades to its children, and child checks keep m_arrBuddies in step. Choosing OK with
+ * group cascades to its children, and the child checks are the selection. Choosing OK with
  * nothing selected shows a message and cancels the close. Callers read SelectedBuddies afterwards.
  */
 using System;
@@ -90,15 +90,27 @@
         }
 
         /// <summary>
-        /// Holds nicks, not nodes, so the same nick in two groups shares one entry. The Contains
-        /// checks keep duplicates out.
+        /// The nicks ticked in the tree, in tree order. A nick ticked in more than one group
+        /// appears once.
         /// </summary>
-        readonly System.Collections.Generic.List<string> m_arrBuddies = new System.Collections.Generic.List<string>();
         public string[] SelectedBuddies
         {
-            // ToArray returns a new array each time, so callers cannot change the selection
-            // through it.
-            get { return m_arrBuddies.ToArray(); }
+            // The check marks are the only record of the selection, so every call reads them
+            // again and returns a new array.
+            get
+            {
+                System.Collections.Generic.List<string> nicks = new System.Collections.Generic.List<string>();
+                foreach (TreeNode groupNode in tvBuddies.Nodes)
+                {
+                    // The text of a child node is the buddy's nick, set in PopularBuddyTree.
+                    foreach (TreeNode buddyNode in groupNode.Nodes)
+                    {
+                        if (buddyNode.Checked && !nicks.Contains(buddyNode.Text))
+                            nicks.Add(buddyNode.Text);
+                    }
+                }
+                return nicks.ToArray();
+            }
         }
 
         public frmSelectBuddy()
@@ -123,10 +135,8 @@
 
         void PopularBuddyTree()
         {
-            // Both the tree and the list are cleared so they start out consistent, with nothing
-            // checked and nothing selected.
+            // New nodes start unchecked, so rebuilding the tree also resets the selection.
             tvBuddies.Nodes.Clear();
-            m_arrBuddies.Clear();
 
             BuddyList buddyList = VelsaNix.Controls.VelsanixBuddyPage.GetInstance().BuddyList;
 
@@ -146,7 +156,7 @@
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             // Cancel never triggers this check. An OK with an empty selection keeps the form open.
-            if (DialogResult == DialogResult.OK && m_arrBuddies.Count <= 0)
+            if (DialogResult == DialogResult.OK && SelectedBuddies.Length == 0)
             {
                 MessageBox.Show(VelsanixUtil.GetResString("frmSelectBuddy_sSelectionRequired"));
                 e.Cancel = true;
@@ -165,21 +175,10 @@
 
         void tvBuddies_AfterCheck(object sender, System.Windows.Forms.TreeViewEventArgs e)
         {
-            if (e.Node.Parent == null)
-            {
-                // Setting Checked on each child raises AfterCheck for it. That call goes to the
-                // else branch and updates m_arrBuddies.
-                foreach (TreeNode n in e.Node.Nodes)
-                    n.Checked = e.Node.Checked;
-            }
-            else
-            {
-                // The node text is the buddy's nick, set in PopularBuddyTree.
-                if (e.Node.Checked && !m_arrBuddies.Contains(e.Node.Text))
-                    m_arrBuddies.Add(e.Node.Text);
-                if (!e.Node.Checked && m_arrBuddies.Contains(e.Node.Text))
-                    m_arrBuddies.Remove(e.Node.Text);
-            }
+            // A group passes its check on to its buddies. Buddy nodes have no children, so the
+            // loop does nothing for them.
+            foreach (TreeNode n in e.Node.Nodes)
+                n.Checked = e.Node.Checked;
         }
     }
 }
